Several tests in the library suite state more in their comments than their assertions check, so real regressions could still pass. Nothing proves the first helper sees a counter value that another helper wrote, or that a setting survives into a fresh helper. The second interface record's length, header and message are never checked. Nothing checks that "after the alert" stays out of error.txt or keeps the [0] prefix. The directive parser's claims about uppercasing and a repeated #EOF are only half tested. The assertions should pin down what the comments promise.

The suite checks ChannelManagerHelper against a temporary folder, and each test's comment describes the behaviour it relies on. In several places the assertions stop short of that description. A change in the helper that breaks the described behaviour would then go unnoticed, which makes the comments misleading. I want to tighten the checks without loosening or dropping any of them.

In the counter test the comment says the counter lives in the file rather than in the instance. The only evidence is a second helper continuing at 000003, and that would also pass if the first helper kept a private cached copy. If the counter really lives in cm-config.xml, the first helper's GetID(false) has to read 000003 once the second helper has advanced it. Today nothing asks. The same goes for the setting: setConfigValue("colour", "blue") is read back only through the same instance. A fresh helper on the same folder should also return "blue", or the setting is not persisted in the way the test's name claims.

The interface test checks the first record carefully, including its 300-character length, the ID prefix, the three 10-wide fields and the 200-wide message. The second record gets only its first ten characters and a 20-character slice from offset 40. The comment says a status longer than 10 characters is cut to ACCEPTED-L. That truncation matters for the whole layout, because if it failed the length field and everything after it would shift. So I check the second record exactly like the first. I trim the line ending and require 300 characters, the StartsWith on "000000002 ", and the full 30-character block from offset 30, "cm-put    ACCEPTED-L002       ". The message block must be 40 blanks plus "hi" padded to 200. The old 20-character slice from offset 40 is contained in the new 30-character check from offset 30, so no check becomes weaker.

The test name says records are named by the next ID. Both writes draw on the helper's counter, which produced 000001 and 000002 in the file names, so the next GetNextID on the same helper should give 000003. Pinning this shows that writeInfile really consumes the shared counter and does not keep a separate numbering. If writeInfile used its own sequence, the file names would still match while the config counter stayed at empty, and GetNextID would return 000001. Under the new assertion that case fails.

In the logging test the comment says only the negative-level line reaches error.txt, and that the default level shows as [0]. Only "plain line" is checked on both counts. The line written after the alert is checked just as the bare text "after the alert", which would match even if its prefix were wrong. It is also never checked to be absent from error.txt, and that is exactly where a sticky error state would show up. I require "Tests! [0] after the alert" in the log and its absence from error.txt. I also check that the three lines appear in the order they were written, by comparing IndexOf positions. That guards against the alert path buffering or reordering output.

For the directive parser, the comment says names are uppercased. The test only feeds "#SECTION", which is already uppercase, plus "#get". A lowercase "#section(b)" should also come back as "#SECTION" with Directives.Section and parameter "b". The comment also says #EOF comes once nothing is left. A second call on the exhausted text should therefore give #EOF again rather than throw or return something else. That is the state a caller looping until #EOF relies on.

I keep every existing assertion and only extend the checks, and I update the comments where they now describe more than before. The example for the second record is ("ACCEPTED-LONG", "hi"). Today the 300-character length, the cm-put field and the "hi" padding all go unchecked. After the change each of them must hold at its exact offset. For the counter, after the second helper returns 000003, helper.GetID(false) is currently never asked. After the change it must return 000003 and not a cached 000002.

None of this touches the library itself. It only makes the tests fail when the behaviour their comments describe breaks.

@@ -50,6 +50,11 @@
             Assert.Equal("***", helper.getConfigValue("colour"));
             helper.setConfigValue("colour", "blue");
             Assert.Equal("blue", helper.getConfigValue("colour"));
+            // Both values live in cm-config.xml rather than in any one instance: the first helper
+            // sees the 000003 that the second helper wrote, and a fresh helper on the same folder
+            // reads back the colour.
+            Assert.Equal("000003", helper.GetID(false));
+            Assert.Equal("blue", new ChannelManagerHelper("Tests", "test.log", folder).getConfigValue("colour"));
         }
 
         [Fact]
@@ -67,11 +72,15 @@
             Assert.StartsWith("000000001 ", first);
             Assert.Equal("cm-put    OK        005       ", first.Substring(30, 30));
             Assert.Equal(new string(' ', 40) + "hello".PadRight(200), first.Substring(60));
-            string second = File.ReadAllText(folder + "interface/in-cm-put-000002.txt");
-            Assert.Equal("000000002 ", second.Substring(0, 10));
-            // A status longer than 10 characters is cut to ACCEPTED-L, and hi gives the length
-            // 002.
-            Assert.Equal("ACCEPTED-L002       ", second.Substring(40, 20));
+            string second = File.ReadAllText(folder + "interface/in-cm-put-000002.txt").TrimEnd('\r', '\n');
+            Assert.Equal(300, second.Length);
+            Assert.StartsWith("000000002 ", second);
+            // A status longer than 10 characters is cut to ACCEPTED-L, so the length field still
+            // starts at offset 50, and hi gives the length 002 and is padded to 200 like hello.
+            Assert.Equal("cm-put    ACCEPTED-L002       ", second.Substring(30, 30));
+            Assert.Equal(new string(' ', 40) + "hi".PadRight(200), second.Substring(60));
+            // Both writes drew on the helper's own counter, so the next ID is 000003.
+            Assert.Equal("000003", helper.GetNextID());
         }
 
         [Fact]
@@ -107,10 +116,14 @@
             string log = File.ReadAllText(folder + "log/test.log");
             Assert.Contains("Tests! [0] plain line", log);
             Assert.Contains("Tests! [-2] broken", log);
-            Assert.Contains("after the alert", log);
+            Assert.Contains("Tests! [0] after the alert", log);
+            // The three lines keep the order in which they were written.
+            Assert.True(log.IndexOf("plain line") < log.IndexOf("[-2] broken"));
+            Assert.True(log.IndexOf("[-2] broken") < log.IndexOf("after the alert"));
             string errors = File.ReadAllText(folder + "log/error.txt");
             Assert.Contains("[-2] broken", errors);
             Assert.DoesNotContain("plain line", errors);
+            Assert.DoesNotContain("after the alert", errors);
             Assert.NotEqual("***", helper.getConfigValue("LastError"));
         }
 
@@ -131,6 +144,15 @@
             Assert.Equal(backup.Directives.Get, get.directive);
             Assert.Equal("c:\\app\\a.dll", get.parameters);
             Assert.Equal("#EOF", backup.getCommand(ref text).command);
+            // Once the text is used up, further calls keep giving #EOF.
+            Assert.Equal("#EOF", backup.getCommand(ref text).command);
+
+            // A lowercase name is uppercased as well.
+            string lower = "#section(b)";
+            backup.Command lowered = backup.getCommand(ref lower);
+            Assert.Equal("#SECTION", lowered.command);
+            Assert.Equal(backup.Directives.Section, lowered.directive);
+            Assert.Equal("b", lowered.parameters);
         }
     }
 }
